A scan job can be pointed at only one application, because AppName is taken as a single name. Covering several applications means one nearly identical job section for each. Let AppName hold several names separated by "|", ignoring blanks and repeats. A file should qualify when it belongs to any of them, and a name without a rule of its own should still fall back to the default rule. When more than one rule is in play, the end file should also give each rule's count as ScanAppConfig_DecryptCount_ plus its name. Jobs naming one application must behave as they do now.

The job reads AppName from its INI section, upper-cases it and treats the whole string as one application name. That string becomes a rule key by putting "*\" in front of it, and the same key is used twice: once while loading, to see whether the application has a rule, and once per file, to see whether the path belongs to it. Nothing on that route can hold more than one application, so the limit sits in the shape of the data and not in the rule lookup.

The cost falls on whoever writes the batch file. Three applications need three sections that differ in one value, and each of those jobs probably walks the same folders again to pick out its own files. The rule controller is already asked about one key at a time, so asking it about several keys within one job needs nothing new from it.

A concrete value shows the present gap. With AppName set to "alpha.exe|beta.exe", appName becomes "ALPHA.EXE|BETA.EXE" and the key tested is "*\ALPHA.EXE|BETA.EXE". No rule is likely to carry that name, so checkIsMonitorConfigApp presumably gives 0. If a default rule exists, appName is replaced by "_DEFAULT_RULE.EXE" and the job matches default paths only, even when both applications have rules of their own. Without a default rule, the odd combined name stays and probably matches nothing.

With the new behaviour the same value splits into ALPHA.EXE and BETA.EXE, each looked up separately. If both have rules, the job keeps both, and a file under either one's configuration paths qualifies. If only ALPHA.EXE has a rule and a default rule exists, the job works with ALPHA.EXE followed by _DEFAULT_RULE.EXE, so BETA.EXE gets exactly the fallback it would get in a job of its own.

The separator needs some care, since existing INI files must keep their meaning. A comma or a semicolon looks natural, but both are legal in Windows file names, so a job that names such an executable today would suddenly be cut in two. The vertical bar cannot appear in a Windows file name, so no working single-name configuration can contain it. That makes it the one obvious choice that takes nothing away from anybody.

For the same reason I leave a value without a bar completely alone: no trimming, no filtering, and an empty string stays an empty string. An empty AppName today produces the key "*\" and then goes through the ordinary fallback test, and it should go on doing so. Trimming, dropping blanks and dropping repeats apply only once a bar is present. A value made of bars alone leaves no names at all, and I treat that as an empty AppName so the job still has one key to work with.

I settle the list of rules once, during loading, instead of repeating the fallback test for every file. The present code already decides the fallback at that point and only matches paths in scanFile, and that split is worth keeping. Several names may fall back together, so the default rule has to go into the list a single time. I put it after the names that have their own rules, because a file that fits both a specific rule and the default one is better credited to the specific one. If somebody lists _DEFAULT_RULE.EXE explicitly and it has a rule, it keeps the position they gave it.

In scanFile the single comparison becomes a walk over the settled rules that stops at the first match. Today a result of 0 from checkMatchConfigPath makes scanFile return 2, and anything else lets the file through. The walk reads the result the same way: any non-zero answer is a match, and only when every rule answers 0 does the file get 2. The test stays ahead of isSecuFile, so the cheaper rejections still come first and a file that matches nothing is never examined for being secured.

The walk has to hand back which rule matched and not merely that one did, because the counts depend on it. decryptCount stays the total and still goes up by one per decrypted file. Beside it I keep a count per rule, raised at the same spot, after the swap has finished. A file that fits two rules is therefore counted once, under the earlier one, and the separate counts add up to the total for a job that is loaded once.

The end file is where saved data matters. The Completed flag and ScanAppConfig_DecryptCount keep their keys and their meaning. The extra entries appear only when the job has settled on more than one rule, each under ScanAppConfig_DecryptCount_ followed by the rule name. Suppose two files are decrypted for ALPHA.EXE and one for BETA.EXE: the total is 3, and the two extra entries hold 2 and 1. A rule that decrypts nothing is written as 0, which tells the administrator that it was considered. A job with one rule writes precisely what it writes today.

The public appName field deserves a thought. For a single name it ends up as now, either the upper-cased name or _DEFAULT_RULE.EXE. For a list it holds the settled names joined by the same bar, which keeps it readable wherever it is displayed. What does change is that scanFile no longer reads the field, so code that reassigns appName after loading would lose its effect. I think that is unlikely, but it should be checked before this goes in.

Two limits are worth knowing. The INI read passes 1024, probably the buffer size, so a very long list could be cut short; for ordinary executable names that leaves room for dozens, and I prefer not to alter the read. Also, doEndAction writes one Completed flag per job name, so a finished job whose AppName is later extended probably still counts as finished. That follows from having one job for the whole list, and renaming the section or using a new end file deals with it.

I considered letting one section expand into several jobs behind the scenes, each with one name. That would leave scanFile untouched, but it reaches into whatever creates the jobs, and it would keep the repeated walking that makes separate sections wasteful. Keeping the list within this job confines the work to the class that knows what a rule key is.

Tests should pin the compatible cases first: one name with a rule, one without a rule with and without a default, and an empty value, each with the same appName and end-file entries as now. After that come a list where both names have rules, a list where two names share the fallback and the default rule is held once, and a value such as "alpha.exe| |ALPHA.EXE|", which should settle to a single ALPHA.EXE and write no extra entries. A last case should decrypt a file that fits two rules and confirm that only the first one's count moves.

@@ -1,12 +1,14 @@
 /*
- * Decrypts secured files that belong to an application's monitored configuration paths.
- * loadJobFromIni reads the upper-cased application name and the end-file name, then loads the
- * config rules into an AppConfigExpandCtrl. If the application has no rule of its own, it falls
- * back to the default rule. scanFile keeps only files whose size is a positive multiple of 4096
- * bytes, that match the application's config path and that are secured. It decrypts each into a
- * ".dec" sibling and swaps it in, counting it in decryptCount for doEndAction.
+ * Decrypts secured files that belong to the monitored configuration paths of one or more
+ * applications. loadJobFromIni reads the upper-cased application names, separated by '|', and
+ * the end-file name, then loads the config rules into an AppConfigExpandCtrl. An application
+ * that has no rule of its own falls back to the default rule. scanFile keeps only files whose
+ * size is a positive multiple of 4096 bytes, that match the config path of any of the rules and
+ * that are secured. It decrypts each into a ".dec" sibling and swaps it in, counting it in
+ * decryptCount and under the rule it matched for doEndAction.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DSShared.com.lanmeno.dsclient.@file;
 using DSBatchTool.com.lanmeno.dsclient.dsbatch.util;
@@ -25,16 +27,31 @@
         /// </summary>
         AppConfigExpandCtrl apCtrl;
 
+        // '|' cannot occur in a Windows file name, so no single name is ever split by it.
+        private const char APP_NAME_SEPARATOR = '|';
+        private const string DEFAULT_RULE_NAME = "_DEFAULT_RULE.EXE";
+
+        /// <summary>
+        /// The rule names in use after loadJobFromIni, joined by '|' if there are several.
+        /// </summary>
         public string appName;
         public string endFile;
 
+        /// <summary>
+        /// Total over all rules; decryptCounts holds the share of each rule.
+        /// </summary>
         public int decryptCount;
 
+        // Rule names in matching order, assigned in loadJobFromIni like apCtrl.
+        private List<string> ruleNames;
+        private Dictionary<string, int> decryptCounts = new Dictionary<string, int>();
+
         public override void loadJobFromIni(string section, string filename)
         {
             base.loadJobFromIni(section, filename);
 
-            // Upper-cased so the rule key built from it is the same whatever case the INI uses.
+            // Upper-cased so the rule keys built from it are the same whatever case the INI uses.
+            // Several names may be given, separated by '|'.
             appName = BatchIniCtrl.getInstance().iniApi.getPrivateProfileString(section, "AppName", "", filename, 1024).ToUpper();
 
             endFile = BatchIniCtrl.getInstance().iniApi.getPrivateProfileString(section, "EndFile", "", filename, 1024);
@@ -42,13 +59,62 @@
             apCtrl = new AppConfigExpandCtrl();
             apCtrl.init();
 
-            // If the application has no rule of its own (0) and a default rule exists (1), the
-            // default rule's name is used for all later path matching.
-            if (apCtrl.checkIsMonitorConfigApp("*\\" + appName) == 0 &&
-                apCtrl.checkIsMonitorConfigApp("*\\_DEFAULT_RULE.EXE") == 1)
-            {
-                appName = "_DEFAULT_RULE.EXE";
-            }
+            // The rules are settled once here; scanFile only walks the result.
+            ruleNames = resolveRuleNames(splitAppNames(appName));
+            appName = string.Join(APP_NAME_SEPARATOR.ToString(), ruleNames.ToArray());
+
+            foreach (string ruleName in ruleNames)
+            {
+                decryptCounts[ruleName] = 0;
+            }
+        }
+
+        private static List<string> splitAppNames(string value)
+        {
+            List<string> names = new List<string>();
+
+            // A value without a separator is taken exactly as it stands, even if it is empty.
+            if (value.IndexOf(APP_NAME_SEPARATOR) < 0)
+            {
+                names.Add(value);
+                return names;
+            }
+
+            foreach (string part in value.Split(APP_NAME_SEPARATOR))
+            {
+                string name = part.Trim();
+                if (name.Length == 0 || names.Contains(name)) continue;
+                names.Add(name);
+            }
+
+            // Nothing but separators is the same as an empty AppName.
+            if (names.Count == 0) names.Add("");
+
+            return names;
+        }
+
+        private List<string> resolveRuleNames(List<string> names)
+        {
+            List<string> rules = new List<string>();
+            bool useDefault = false;
+
+            foreach (string name in names)
+            {
+                // If the application has no rule of its own (0) and a default rule exists (1),
+                // the default rule stands in for it in all later path matching.
+                if (apCtrl.checkIsMonitorConfigApp("*\\" + name) == 0 &&
+                    apCtrl.checkIsMonitorConfigApp("*\\" + DEFAULT_RULE_NAME) == 1)
+                {
+                    useDefault = true;
+                    continue;
+                }
+                rules.Add(name);
+            }
+
+            // Added once and last, so a file is credited to a specific rule where one matches.
+            if (useDefault && !rules.Contains(DEFAULT_RULE_NAME)) rules.Add(DEFAULT_RULE_NAME);
+
+            return rules;
         }
 
         public override bool checkEnd()
@@ -90,15 +156,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the first rule whose config path matches, or null if none does.
+        /// </summary>
+        private string findMatchingRule(string filePath)
+        {
+            foreach (string ruleName in ruleNames)
+            {
+                if (apCtrl.checkMatchConfigPath("*\\" + ruleName, filePath) != 0) return ruleName;
+            }
+
+            return null;
+        }
+
         public override int scanFile(FileData fileData)
         {
             // Size filter: 8192 passes both checks, 5000 fails the multiple test, and 0 or 2048
             // fail the minimum.
             if (fileData.Size < 4096) return 2;
             if ((fileData.Size % 4096) != 0) return 2;
-            // The rule key is built the same way as in loadJobFromIni, "*\" plus the name, which
-            // may be the default rule.
-            if (apCtrl.checkMatchConfigPath("*\\" + appName, fileData.Path) == 0) return 2;
+            // One matching rule is enough; it may be the default rule. Its name is kept for the
+            // count below.
+            string matchedRule = findMatchingRule(fileData.Path);
+            if (matchedRule == null) return 2;
             if (!isSecuFile(fileData)) return 2;         
           
             if (GUICtrl.getInstance().iniCtrl.cmd_privateKey == null || GUICtrl.getInstance().iniCtrl.cmd_privateKey.Length == 0)
@@ -125,6 +205,7 @@
                 System.IO.File.Delete(fileData.Path + ".src");
 
                 decryptCount++;
+                decryptCounts[matchedRule]++;
 
                 if (GUICtrl.getInstance().iniCtrl.trace)
                 {
@@ -144,6 +225,16 @@
             // The count goes under its own key, ScanAppConfig_DecryptCount, beside the Completed
             // flag.
             BatchIniCtrl.getInstance().iniApi.writePrivateProfileString(this.jobName, "ScanAppConfig_DecryptCount", decryptCount.ToString(), endFilePath);
+
+            // With a single rule the total already says everything, so the counts per rule are
+            // written only when there are several.
+            if (decryptCounts.Count > 1)
+            {
+                foreach (KeyValuePair<string, int> entry in decryptCounts)
+                {
+                    BatchIniCtrl.getInstance().iniApi.writePrivateProfileString(this.jobName, "ScanAppConfig_DecryptCount_" + entry.Key, entry.Value.ToString(), endFilePath);
+                }
+            }
         }
     }
 }
